The phase chart test reads series points with hand-rolled index loops. Where it compares the phase series with the spectrum, it walks a fixed range of 21 points, and the same literal 21 also sizes the hand-built phase difference. A series with extra points would still pass, because the comparison stops after 21 points. The length is never checked on its own, and the first spectrum's series is never compared at all. Series points should be compared in full, and lengths should come from the data. The test should state the 21-point count once, as an explicit check.

Today the phase chart test reads TeeChart series by index. For the phase comparison it builds Enumerable.Range(0, 21).Select(i => chart.Series[1][i].Y). For the common tops it builds Enumerable.Range(0, tops.Count).Select(i => tops[i].X). These two loops do the same job in different ways. The first one also hard-codes the point count.

That literal 21 weakens the check. Assert.Equal compares the whole sequence, but only the first 21 points of the series are read. If DrawFazaChart ever added trailing points to a series, the assertion would still pass. The count of 21 appears only in a comment, and the only check on it is indirect: the spectrum's Faza sequence must have 21 values for the equality to hold.

The same literal sizes the synthetic second difference, Enumerable.Range(0, 21). That number only has to match the spectrum length. Written as a literal, it can drift away from the frequency range and step passed to CalculateSpektrs.

I want to read series through their own Count. Two small private helpers, XValues and YValues, each take a Series and return every point's X or Y using Enumerable.Range(0, series.Count). Series and its integer indexer come from Steema.TeeChart.Styles, which the file already imports. The indexer already hands back points with X and Y in this test, so nothing new is called. Points derives from Series, so tops can go straight into XValues.

I considered the series' own value lists instead of the indexer. The test does not use them now, though, and their backing arrays may be longer than Count. The indexer over Count is the safe, already-proven route. I also considered leaving the loops inline and only swapping 21 for the series count. That still repeats the same pattern twice, and the helpers make each assertion read as "this series equals this sequence".

With the helpers, the phase assertion reads YValues(chart.Series[1]), so every point in the series is compared. Say the series held 22 points. Before, the first 21 were compared against Faza's 21 values and the test passed. Now the sequences have lengths 22 and 21, and the test fails. The 21 that the comment promises becomes an explicit Assert.Equal(21, spektrs[1].Faza.Count()), so it is stated once, next to its comment. Count() is the LINQ extension, so it works whether Faza is an array or a list. The "one series per spectrum, in order" comment also covers the first series, so I compare chart.Series[0] with spektrs[0].Faza as well. Both channels are identical 5 Hz signals, so the two Faza sequences match and the new check agrees with the existing one.

The synthetic difference is sized by spektrs[0].Faza.Count(). The modulo pattern stays the same, so its values are still 0 at indices 0, 10 and 20 and 1 elsewhere. The common tops are still 0, 5 and 10 Hz, drawn as two points each. Only the source of the count changes. The tops assertion already used tops.Count, so its meaning is unchanged.

I leave the bounds check alone. It reads only bounds[0] and bounds[1]. I cannot be sure the bounds series holds exactly two points; drawing each bound as a line could well need more. Reading the whole series could break a correct test, and the task asks for no such change. The late-range x check also stays as it is, since it checks a single point on purpose.

Nothing outside the test class is touched. The helpers are private and static, and the other tests do not change. In the end, the phase series are compared point for point and in full, the 21-point count appears in one assertion, and the synthetic difference follows the spectrum length.

@@ -90,14 +90,16 @@
                 var spektrs = SpektrOperations.CalculateSpektrs(holder, 0, 199, 0, 10, 0.5);
                 var chart = new MyTChart();
                 SpektrResultChartHelper.DrawFazaChart(chart, spektrs);
-                // One phase series per spectrum, in order.
-                Assert.Equal(spektrs[1].Faza, Enumerable.Range(0, 21).Select(i => chart.Series[1][i].Y));
+                Assert.Equal(21, spektrs[1].Faza.Count());
+                // One phase series per spectrum, in order, each holding exactly its spectrum's phases.
+                Assert.Equal(spektrs[0].Faza, YValues(chart.Series[0]));
+                Assert.Equal(spektrs[1].Faza, YValues(chart.Series[1]));
 
                 // The second difference is 0 only at indices 0, 10 and 20, which are its tops.
                 var differences = new List<PhaseDifferenceOld>
                 {
                     spektrs[0].GetPhaseDifference(spektrs[1]),
-                    new PhaseDifferenceOld(Enumerable.Range(0, 21).Select(i => i % 10 == 0 ? 0.0 : 1.0).ToArray(), spektrs[0].Settings, spektrs[0].Data, 0)
+                    new PhaseDifferenceOld(Enumerable.Range(0, spektrs[0].Faza.Count()).Select(i => i % 10 == 0 ? 0.0 : 1.0).ToArray(), spektrs[0].Settings, spektrs[0].Data, 0)
                 };
                 SpektrResultChartHelper.DrawPhaseDifferenceChart(chart, differences);
                 // The last series holds the tops common to both differences.
@@ -105,7 +107,7 @@
                 Assert.Equal(3, chart.Series.Count);
                 // Common tops 0, 10 and 20 times the step of 0.5 give 0, 5 and 10 Hz, each drawn
                 // as two points.
-                Assert.Equal(new[] { 0, 0, 5.0, 5, 10, 10 }, Enumerable.Range(0, tops.Count).Select(i => tops[i].X));
+                Assert.Equal(new[] { 0, 0, 5.0, 5, 10, 10 }, XValues(tops));
 
                 // Indices 0 to 80 give 81 values per series.
                 var phases = TimeDependValuesFactory.GetPhase(holder.DataList, new TimeDependSettings(0, 80, 100, 5));
@@ -139,5 +141,17 @@
             // No columns gives an empty string, not an empty table.
             Assert.Equal(string.Empty, provider.CreateTable(new[] { 1.0 }, new Column<double>[0]));
         }
+
+        // Reads every point of a series through its own count, so a series that is longer or
+        // shorter than expected fails the comparison instead of being cut to a fixed range.
+        private static IEnumerable<double> XValues(Series series)
+        {
+            return Enumerable.Range(0, series.Count).Select(i => series[i].X);
+        }
+
+        private static IEnumerable<double> YValues(Series series)
+        {
+            return Enumerable.Range(0, series.Count).Select(i => series[i].Y);
+        }
     }
 }
